The detailed report accepts a progress sink and a cancellation token but ignores both, so on a large building a caller sees nothing until every room is done and cannot stop early. It should report progress from 0 to 1 as rooms complete and honour cancellation with the usual OperationCanceledException.

The detailed report projects simulationResult.Rooms into room entries in a single pass and then returns Task.FromResult(result). Nothing along that path touches progress or cancellationToken. The work grows with the number of rooms, since each one gets its own report, so the room projection is the natural place both to measure progress and to stop.

I take the room count once before the report is built and use the indexed form of Select, whose index equals the number of rooms already finished. At the start of each room I check the token and then report that index divided by the count. The final 1 is sent only after the whole report exists, so it never announces work still under way. With four rooms a caller receives nothing today; afterwards it receives 0, 0.25, 0.5, 0.75 and 1. Reporting after each room instead would leave an empty building without any final value, whereas here zero rooms simply give 1, and the division never runs with a zero count.

I also check the token once before the report is assembled, so an already cancelled call does not start on it. If a handler cancels on receiving 0.5, the third room is still finished, the check for the fourth throws, and neither 0.75 nor 1 is sent. Cancelling during the last room still yields the finished report, which seems fair because nothing worth skipping remains. The build stays synchronous, so the exception leaves the call itself rather than arriving in a cancelled task; awaiting callers see no difference.

The scale is my choice: a fraction from 0 to 1 is probably what consumers of a double expect, but it should be checked against whatever displays it. Tests should pin the exact sequence for a few rooms, the lone 1 for none, and both cancellation cases. They need a sink that records synchronously, because Progress&lt;T&gt; posts its callbacks and could deliver them late.

@@ -95,6 +95,12 @@
         // the settings rather than the model.
         var assumptions = simulationResult.Model.Assumptions;
 
+        // Progress is measured in rooms, because the room entries make up the bulk of the report.
+        var roomCount = simulationResult.Rooms.Count();
+
+        // A call that is already cancelled stops here, before any entry is built.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The model's monthly entries follow simulationResult.MonthlyRanges one to one, with
         // ResultReader computing each value for that range. Their intensity has no benchmark
         // deciles and divides by the whole-model floor area. Room entries follow
@@ -138,8 +144,13 @@
                     }
                 )]
             },
-            Rooms = [.. simulationResult.Rooms.Select(room =>
+            Rooms = [.. simulationResult.Rooms.Select((room, completedRooms) =>
             {
+                // The position in the sequence equals the number of rooms finished so far, so the
+                // reported fraction starts at 0 and stays below 1 until the report is complete.
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report((double)completedRooms / roomCount);
+
                 // room.Index addresses both RoomIds and Detection.Shells, and FloorIndex and
                 // BuildingIndex address Floors and BuildingIds. These cache arrays must therefore
                 // stay aligned with the simulation's indexing.
@@ -213,6 +224,9 @@
             })],
         };
 
+        // Sent even when there are no rooms, so a caller always sees a finished report reach 1.
+        progress?.Report(1.0);
+
         // As in the summary, the whole report is built before this completed task is returned.
         return Task.FromResult(result);
     }
